Rotating, scaling or skewing a transform about the middle of a box is awkward today. The anchored operations accept only a finished point, so each caller holding the corners of a page, image or text block has to work out the middle itself. That is easy to get wrong, above all when the box does not start at the origin. Let callers give two opposite corners, in any order, and have rotation, magnification or skew anchored at the middle of that rectangle. The existing point-anchored calls must keep working exactly as they do.

The three anchored operations, Rotate, Magnify and Skew, all end in inAnchorX and inAnchorY, and each public method hands those two numbers to its native counterpart as they are. That suits a caller who already has a pivot point. It does nothing for a caller who has a rectangle and wants the operation to happen around its middle, which I expect to be the usual case when placing content on a page.

The arithmetic left to the caller is small, but it has a trap. Take a box with corners (100, 200) and (300, 260). Its middle is (200, 230). Someone who halves the width and height and forgets the offset gets (100, 30) instead, and nothing in Rotate objects, because the anchor is passed straight through. The result is content turned around the wrong point, which only shows in the rendered page. For a box that starts at the origin the short form happens to be right, so the mistake can stay hidden until the first box that sits elsewhere.

So I want a rectangle form of each of the three operations, and I name them RotateAboutCenter, MagnifyAboutCenter and SkewAboutCenter. Each takes the same leading arguments as the method it sits beside, then inX1, inY1, inX2 and inY2 in place of the anchor. Translate needs no such form, since a shift has no anchor.

I considered giving the new forms the existing names and letting the number of doubles select between them. For Rotate that would mean three doubles for a point and five for a rectangle, with nothing at the call site to say which is meant. In a long row of plain numbers I prefer the name to carry the meaning. Separate names also leave every present signature alone, so any code that already calls the point forms binds to the same methods and sends the same values as before.

Another way would be to move the middle of the box to the origin, rotate there, and move back. That takes three calls on the handle, and it depends on the order in which the native side composes them. The header comment says outright that the order of calls decides the resulting transform. One anchored native call avoids that question entirely: the new methods only choose the anchor, and the native function does the same job it does for the point form.

For the rectangle itself I stay with four doubles. The operations here already take their coordinates as separate doubles, and a rectangle type would tie this thin layer to something it does not otherwise need. Describing the box as two opposite corners, and not as left, bottom, width and height, also means I need not decide whether y grows upwards or downwards. The middle is the same either way.

The midpoint goes in one private helper, Middle, which works on one axis and returns (inA + inB) / 2.0. I prefer that to the form that starts at one corner and adds half the difference, because a sum does not care about the order of its terms. Swapping the corners therefore gives exactly the same anchor, not merely one that is close. Page coordinates are far too small for the sum to overflow a double.

In numbers, turning a 612 by 792 page a quarter turn around its middle today means writing Rotate(h, 90, 306, 396) with the two halves worked out beforehand. With the new method it is RotateAboutCenter(h, 90, 0, 0, 612, 792), and Middle produces 306 and 396, so the native call receives the very same arguments. For the offset box, RotateAboutCenter(h, 90, 100, 200, 300, 260) passes 200 and 230, and so does the version with the corners given as (300, 260) and (100, 200).

A few shapes deserve a thought. A rectangle with no width or height still has a middle: if both corners are the same point, that point becomes the anchor, and the call does what the point form does. Negative coordinates need nothing special; -50 and 150 give 50. Mixed corners such as (100, 260) and (300, 200) also work, because the axes are handled separately. I add no checks on the angle, the scales or the skew amounts, since the point forms hand those on unexamined and the new forms should accept the same values.

One limit has to be stated in the comments. The corners are plain input, read once to find the anchor. Nothing remembers the rectangle, and a second operation on the same handle does not know that the first one moved anything. A caller who chains operations has to supply corners in whatever space the anchor of the point form would be given in. That is already the situation with anchors today, and the new methods neither improve it nor make it worse, so I document the corners as using the same coordinates as the anchor.

Beyond the methods, the comments need a little work. The file header describes what the class offers, so it should mention the rectangle forms and say how the box is given. The comment on the native rotate entry already explains why the anchor exists, and that is a natural spot to point to the method that fills it in. No new native entry point is involved, so the library that has to be present is the same one, with the same exports.

A test should compare the two forms on two fresh handles and read both back with get_String. RotateAboutCenter with corners (100, 200) and (300, 260) should give the same text as Rotate with anchor (200, 230), and so should the call with the corners swapped. The offset box matters here, because a box at the origin would also pass with the half-width mistake. Magnify and Skew deserve the same comparison with different x and y amounts, such as 2 and 3, so that a mix-up between the axes shows. Each handle in the test must go to Delete afterwards.

@@ -3,7 +3,9 @@
  * IntPtr handle. New creates the object and Delete releases it. Between them, Reset, Invert,
  * Translate, Rotate, Magnify and Skew change the object in place, and get_String/put_String read
  * or replace it as text. Operations build up on the same handle, so the order of calls decides the
- * resulting transform. The class holds no state; the caller owns each handle and must pass it to
+ * resulting transform. RotateAboutCenter, MagnifyAboutCenter and SkewAboutCenter do the same work as
+ * Rotate, Magnify and Skew, but take two opposite corners of a rectangle and use its middle as the
+ * anchor. The class holds no state; the caller owns each handle and must pass it to
  * Delete.
  */
 using System;
@@ -45,7 +47,8 @@
 		extern private static void _Translate(IntPtr inTrans, double inX, double inY);
 		/// <summary>
 		/// Rotate takes the angle in degrees plus an anchor point, so a rotation about any point
-		/// needs no separate translate calls.
+		/// needs no separate translate calls. RotateAboutCenter fills in the anchor from a
+		/// rectangle.
 		/// </summary>
 		[DllImport("ABCpdfCE6.dll", EntryPoint = "NTransform_Rotate", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		extern private static void _Rotate(IntPtr inTrans, double inDegrees, double inAnchorX, double inAnchorY);
@@ -59,6 +62,16 @@
 		/// </summary>
 		[DllImport("ABCpdfCE6.dll", EntryPoint = "NTransform_Skew", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		extern private static void _Skew(IntPtr inTrans, double inSkewX, double inSkewY, double inAnchorX, double inAnchorY);
+		#endregion
+		#region Method Rectangle anchors
+		/// <summary>
+		/// Finds the middle of a rectangle along one axis. The sum does not depend on the order of
+		/// its terms, so the two corners may be given either way round.
+		/// </summary>
+		private static double Middle(double inA, double inB)
+		{
+			return (inA + inB) / 2.0;
+		}
 		#endregion
 		#region Method PInvoke Merged ABCpdfXXX.dll
 		/// <summary>
@@ -111,15 +124,52 @@
 			_Rotate(inTrans, inDegrees, inAnchorX, inAnchorY);
 		}
 
+		/// <summary>
+		/// Rotates about the middle of the rectangle with opposite corners (inX1, inY1) and
+		/// (inX2, inY2). The corners use the same coordinates as the anchor of Rotate and may be
+		/// given in any order. The rectangle only supplies the anchor; it is not remembered for
+		/// later calls.
+		/// </summary>
+		public static void RotateAboutCenter(IntPtr inTrans, double inDegrees, double inX1, double inY1, double inX2, double inY2)
+		{
+			double theAnchorX = Middle(inX1, inX2);
+			double theAnchorY = Middle(inY1, inY2);
+			_Rotate(inTrans, inDegrees, theAnchorX, theAnchorY);
+		}
+
 		public static void Magnify(IntPtr inTrans, double inScaleX, double inScaleY, double inAnchorX, double inAnchorY)
 		{
 			_Magnify(inTrans, inScaleX, inScaleY, inAnchorX, inAnchorY);
+		}
+
+		/// <summary>
+		/// Magnifies about the middle of the rectangle with opposite corners (inX1, inY1) and
+		/// (inX2, inY2). The corners use the same coordinates as the anchor of Magnify and may be
+		/// given in any order. The scales are passed through unchanged.
+		/// </summary>
+		public static void MagnifyAboutCenter(IntPtr inTrans, double inScaleX, double inScaleY, double inX1, double inY1, double inX2, double inY2)
+		{
+			double theAnchorX = Middle(inX1, inX2);
+			double theAnchorY = Middle(inY1, inY2);
+			_Magnify(inTrans, inScaleX, inScaleY, theAnchorX, theAnchorY);
 		}
 
 		public static void Skew(IntPtr inTrans, double inSkewX, double inSkewY, double inAnchorX, double inAnchorY)
 		{
 			_Skew(inTrans, inSkewX, inSkewY, inAnchorX, inAnchorY);
 		}
+
+		/// <summary>
+		/// Skews about the middle of the rectangle with opposite corners (inX1, inY1) and
+		/// (inX2, inY2). The corners use the same coordinates as the anchor of Skew and may be
+		/// given in any order. The skew amounts are passed through unchanged.
+		/// </summary>
+		public static void SkewAboutCenter(IntPtr inTrans, double inSkewX, double inSkewY, double inX1, double inY1, double inX2, double inY2)
+		{
+			double theAnchorX = Middle(inX1, inX2);
+			double theAnchorY = Middle(inY1, inY2);
+			_Skew(inTrans, inSkewX, inSkewY, theAnchorX, theAnchorY);
+		}
 		#endregion
 	}
 }
